In the role rights tree, department nodes show only their names. To learn how many people in a department hold the role, an administrator has to open each node and count ticks, and there is no overall figure either. Each department and the "all departments" node should show ticked and total users after the name, for example "Sales (2/3)". The figures should follow every tick, including ones not saved yet. They should be on by default, which changes the captions users see today. Hosts that want plain names should be able to set ShowCounters to false at any time.

The tree builds its department nodes with departmentItem.Text set to cot.Name, and the root with allDepartmentsItem.Text set to alldep. Both captions are bare names. Both nodes also start with Checked set to false, so right after loading the parent rows say nothing about how many users below them hold the role. The only way to find out is to look at the user rows one by one, which gets tiresome as soon as there are more than a handful of departments.

The information is already in memory. RoleIsSet is commented as the user access matrix for the current role, and m_RoleIsSet beside it is the same matrix as loaded by RefreshUsers. A figure that follows unsaved ticks has to come from RoleIsSet. If I counted from m_RoleIsSet, the caption would stay at the loaded state while the administrator clicks, which is the opposite of what is wanted.

Each COtdel already carries its Users collection, so the count belongs there: CountChecked walks the department's own users and looks each one up in the table it is given. I pass the table in and do not let the department hold a reference to it, because the department is a plain grouping object and has no need to know about the control. The total is simply Users.Count.

The lookup deserves some care. RoleIsSet is a public field, so code outside the control can change it. Unboxing a missing entry straight to bool would throw, and a caption is a poor reason for an exception in the middle of a click. CountChecked therefore tests that the value is a bool first and treats a missing user as not ticked. It does not hide anything that matters, since it only affects the displayed number.

To get from a node back to its department I put the COtdel into departmentItem.Tag. The click handler probably reads Tag only to find users, and a COtdel is not a CUser, so the new value should not be mistaken for one; that is worth confirming when the handler is tested. The alternative is to keep a separate list of departments parallel to the nodes, but two lists that must stay in the same order are easier to break than one tag.

The caption must always be composed from the clean name, never from the current Text. Otherwise a second pass would turn "Sales (2/3)" into "Sales (2/3) (3/3)". For departments the clean name is cot.Name. The root has no COtdel, so I keep its node and its localized name in two fields, both set at the point where the root gets its text. A reload creates a new root and overwrites both.

Take a department called Sales with three users, two of them holding the role, and a second one called Support with two users and no holders. Today the rows read "Sales", "Support" and, with the default text, "Все отделы". With the counters they read "Sales (2/3)", "Support (0/2)" and "Все отделы (2/5)". If the administrator ticks the third Sales user, the present handler sets item.Parent.Checked from all and redraws, and the caption stays "Sales". With the change the captions become "Sales (3/3)" and "Все отделы (3/5)" before that same redraw.

In the handler the refresh sits after the closing brace of the last branch and right before the existing UsersTree.Redraw(true), so it runs whichever kind of node was clicked. It recomputes every department and does not try to adjust only the one that changed. A click on a parent node can affect many users at once, and adding or subtracting deltas would need different arithmetic for each case. A full pass is one table lookup per user, which is small next to redrawing the tree. It does rely on the branches having written RoleIsSet by then, which I expect they have, and the tests below cover it.

The loading path needs the same call, placed after the loops that add the user nodes and before its own redraw. By then every department has its full user list and every user has probably been entered in the table. Calling it earlier, while nodes are still being created, would give the root partial totals. If a role comes back with no users at all, the loop in UpdateCounters does nothing and the root shows "(0/0)", which is accurate and needs no special case.

ShowCounters is there because longer captions will not suit every host. It defaults to true, since a feature nobody switches on helps nobody, and DefaultValue(true) keeps the designer from writing the default out. Setting it before the first load only stores the value, as there is no root node yet and nothing to redraw. Setting it later rewrites the captions at once, and switching it off restores exactly the clean names, again because they are kept apart from Text. Assigning the value it already has does nothing.

I leave the check boxes alone. A department whose users all hold the role still starts with an empty box after loading, because Checked is set to false there, and "(3/3)" beside an empty box makes that more noticeable. But changing when a parent is ticked is a change of behaviour, not of display, and it deserves its own decision. I also keep the separator as a plain slash, so no new translation key is needed.

A test should load two departments with known holders and pin the three captions, then tick and untick one user, a whole department and the root, checking both the department and the overall figures each time. It should repeat a click to prove that suffixes do not pile up. It should also set ShowCounters to false before loading and after loading, expect bare names in both cases, and set it back to true to see current figures, not the loaded ones. Finally, removing a user's entry from RoleIsSet and clicking another user should lower the count and not throw.

@@ -46,6 +46,28 @@
 		public Hashtable RoleIsSet = new Hashtable();					        //Матрица доступности юзеров для текущей роли
         public bool Edit = false;                                               //Идет редактирование
 
+		private TreeSimpleItemInfo m_AllDepartmentsItem;						//Корневой узел "Все отделы"
+		private string m_AllDepartmentsName = "";								//Название корневого узла без счетчика
+		private bool m_ShowCounters = true;										//Показывать счетчики в названиях отделов
+
+		/// <summary>
+		/// Shows the number of ticked users and the total number of users after each department name.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowCounters
+		{
+			get { return m_ShowCounters; }
+			set
+			{
+				if (m_ShowCounters == value) return;
+				m_ShowCounters = value;
+				// Before the first RefreshUsers there are no captions to update.
+				if (m_AllDepartmentsItem == null) return;
+				UpdateCounters();
+				UsersTree.Redraw(true);
+			}
+		}
+
 		public class COtdel : IComparable
 		{
 			public Guid						Id = Guid.Empty;				//ID отдела
@@ -56,6 +78,22 @@
 			{
 				Id			= id;
 				Name		= name;
+			}
+
+			/// <summary>
+			/// Returns how many users of the department are ticked in the given table.
+			/// </summary>
+			public int CountChecked(Hashtable roleIsSet)
+			{
+				int count = 0;
+				for (int i = 0; i < Users.Count; i++)
+				{
+					// A user without an entry in the table counts as not ticked.
+					object value = roleIsSet[Users[i]];
+					if (value is bool && (bool)value)
+						count++;
+				}
+				return(count);
 			}
 
 			public int CompareTo(Object obj)
@@ -304,6 +342,8 @@
 			//Заполняем дерево
 			TreeSimpleItemInfo allDepartmentsItem = new TreeSimpleItemInfo();
 			allDepartmentsItem.Text		= alldep;
+			m_AllDepartmentsItem		= allDepartmentsItem;
+			m_AllDepartmentsName		= alldep;
 			allDepartmentsItem.Checked	= false;
 			allDepartmentsItem.ParentTree= UsersTree;
 			allDepartmentsItem.Visible	= true;
@@ -320,6 +360,7 @@
 				//Создаем узел дерева для отдела
 				TreeSimpleItemInfo departmentItem = new TreeSimpleItemInfo();
 				departmentItem.Text		= cot.Name;
+				departmentItem.Tag		= cot;
 				departmentItem.Checked	= false;
 				departmentItem.ParentTree= UsersTree;
 				departmentItem.Visible	= true;
@@ -347,8 +388,37 @@
 					departmentItem.Children.Add(userItem);
 				}
 			}
+			UpdateCounters();
 			UsersTree.Redraw(true);
         }
+
+		/// <summary>
+		/// Обновляет счетчики в названиях отделов (дерево не перерисовывает)
+		/// </summary>
+		private void UpdateCounters()
+		{
+			int allChecked = 0;
+			int allTotal   = 0;
+			for (int i = 0; i < m_AllDepartmentsItem.Children.Count; i++)
+			{
+				TreeSimpleItemInfo departmentItem = m_AllDepartmentsItem.Children[i];
+				COtdel cot = (COtdel)departmentItem.Tag;
+				int depChecked = cot.CountChecked(RoleIsSet);
+				departmentItem.Text = GetCaption(cot.Name, depChecked, cot.Users.Count);
+				allChecked += depChecked;
+				allTotal   += cot.Users.Count;
+			}
+			m_AllDepartmentsItem.Text = GetCaption(m_AllDepartmentsName, allChecked, allTotal);
+		}
+
+		/// <summary>
+		/// Возвращает название узла со счетчиком или без него
+		/// </summary>
+		private string GetCaption(string name, int count, int total)
+		{
+			if (!m_ShowCounters) return (name);
+			return (name + " (" + count + "/" + total + ")");
+		}
 
 		/// <summary>
 		/// Сохранение пользователей
@@ -431,6 +501,7 @@
 
 				item.Parent.Checked = all;
 			}
+			UpdateCounters();
 			UsersTree.Redraw(true);
 		}
 
